Left Alt is supposed to take the user to the main menu, but every release of the key counts, whatever it was held for. Holding left Alt to click, drag or scroll in an editor window, or pressing it while Shift is already down, throws keyboard focus into the menu as soon as Alt comes up, away from the work in progress. Only a left Alt tapped on its own should open the way to the menu. If another key, a mouse button, the wheel or a switch to another window comes into it, releasing Alt should leave focus where it is.

The handler decides everything from a single event. When a key comes up on the window, HandleKeyDownOnWindow asks IsAltPressed whether it is the left Alt key and, if so, calls HandleAltPressed. IsAltPressed only compares e.Key with Key.System and e.SystemKey with Key.LeftAlt. Nothing remembers when the key went down or what happened while it was held, so a deliberate tap and the tail end of an Alt gesture look the same.

In an editor that matters. Alt is a common modifier for mouse work, and the person doing an Alt drag is looking at the canvas, not the menu. Losing keyboard focus at the end of the gesture means the next keystroke goes to a menu item. The class summary also says the window is recorded as the command redirection scope when this happens, so the side effect reaches beyond focus.

Take an Alt click as the first example. Alt goes down, the left button goes down and up, Alt comes up with Key.System and Key.LeftAlt. Today the condition is true, HandleAltPressed runs, and e.Handled takes its result, which is true when the menu accepts focus. With the new state, the Alt press sets _altTapPending to true, the mouse press sets it to false, and the release finds false, so HandleAltPressed is not called and e.Handled is not touched.

The second example is a plain tap. Alt goes down with no modifier and no mouse button held, so _altTapPending becomes true. Nothing else arrives, Alt comes up, the flag is read as true and cleared, and e.Handled is assigned from HandleAltPressed exactly as it is now. The useful behaviour, focus moving on release, stays as it is.

Combinations with other keys are partly safe already, though by luck. Windows probably reports an Alt release after Alt plus a letter as an ordinary key rather than a system key, so the Key.System comparison rejects it. I don't want to lean on that. It says nothing about the mouse, and it does not help when Shift goes down first and Alt second, which is a usual way to switch keyboard layouts. Any key down other than left Alt therefore cancels the pending tap explicitly.

The Shift case needs a check at the moment of the press, because the Shift key down comes before Alt and has nothing to cancel yet. Masking ModifierKeys.Alt out of e.KeyboardDevice.Modifiers leaves Shift, Ctrl and the Windows key. If Modifiers is Alt and Shift, the remainder is Shift, the press does not start a tap, and the release is ignored. If Modifiers is only Alt, the remainder is None and the tap can start.

The same reasoning applies to mouse buttons. Someone may start a drag and press Alt halfway through to change how it behaves. The button press is already in the past, so watching for mouse down alone would miss it. Reading the state of the five buttons on Mouse when Alt goes down covers that, and a tap in the middle of a drag no longer pulls focus away.

Key repeat is the trap in this design. While Alt is held the keyboard keeps sending key down events, so after an Alt click the next repeat would set the flag again and undo the cancellation. Left Alt events with IsRepeat set are ignored for that reason: they neither start a tap nor end one. Holding Alt alone for a while and letting go still counts as a tap, as it does today.

I considered testing the mouse and modifier state only at release, which would need no extra subscriptions. It fails on the commonest case, because in an Alt click the button is usually up again before Alt is. A timeout between press and release is no better, since a quick click fits inside any limit that a slow tap would also need. What separates the two is what happened in between, so that has to be observed.

For observing it I use the tunnelling events, PreviewKeyDown, PreviewMouseDown and PreviewMouseWheel, attached through AddHandler with handled events included. A tool that consumes the mouse press is precisely the one using Alt as a modifier, so missing its input would defeat the purpose. None of the new handlers marks anything as handled, so they only watch. KeyUp keeps its present kind of subscription, which means a control that swallows the Alt release still keeps it from reaching this code.

Losing activation has to cancel as well. If Alt goes down here and the user switches to another window, the release may never arrive, and the flag would stay true until some later release used it. Deactivated is an ordinary event rather than a routed one, but its arguments fit the same CancelAltTap method as the mouse events, so one small method serves all three. Clearing the flag while unhooking keeps the state consistent if the handler is ever hooked again.

Two limits are worth stating. A letter key held since before Alt went down is not noticed, because only modifiers and buttons are checked at the press; I accept that as rare. And if Alt is already held when the window becomes active, a repeated key down may arrive without being flagged as a repeat, which would look like a fresh press. That depends on how the framework fills in IsRepeat and still has to be checked.

The other thing to check by hand is what the framework does with an Alt release that is now left unhandled after an Alt click. It probably has its own rule that a mouse press cancels menu activation, in which case nothing further is needed. I would rather not swallow the release here, since other code may want to see the key come up. For the entry point, the existing call passes just a window to SetupAltRedirection, and that call stays valid; repeat calls for one window still hook everything once, because all the subscriptions sit behind _eventsHookedUp.

Tests should raise the events on a window whose menu can take focus and assert where focus ends up. A lone press and release moves it; a mouse press, a wheel turn, another key down or a deactivation in between does not. Pressing Alt with Shift or a mouse button already down does not either. The most valuable case is press, click, repeated Alt key down, release, since that one breaks if the repeat check is lost. A last case should do a cancelled gesture followed by a clean tap, to show that the cancellation does not linger.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Attaches one handler per window that moves keyboard focus into the main menu when left Alt
-    /// is released, and records the window as the command redirection scope so menu commands act on
-    /// what had focus before.
+    /// is tapped, and records the window as the command redirection scope so menu commands act on
+    /// what had focus before. A tap is a press and a release with no other key, mouse button or
+    /// mouse wheel involved; any other release of left Alt is ignored.
     /// </summary>
     internal class AltRedirection : WindowMessageHandler
     {
@@ -27,9 +28,15 @@
         private readonly Window _window;
 
         /// <summary>
-        /// A value indicating whether the keyboard events have been hooked up already.
+        /// A value indicating whether the input events have been hooked up already.
         /// </summary>
         private bool _eventsHookedUp;
+
+        /// <summary>
+        /// A value indicating whether left Alt has been pressed on its own and nothing since then
+        /// has made the press part of another gesture.
+        /// </summary>
+        private bool _altTapPending;
         #endregion Fields
 
         #region Constructors
@@ -46,7 +53,7 @@
         #region Public Methods
         /// <summary>
         /// Safe to call more than once for the same window; the cache and the hook flag keep a
-        /// single handler and a single subscription.
+        /// single handler and a single set of subscriptions.
         /// </summary>
         public static void SetupAltRedirection(Window window)
         {
@@ -95,6 +102,21 @@
             // Alt arrives as Key.System with the real key in SystemKey; only the left Alt key is
             // matched, so right Alt (AltGr on some layouts) is left alone.
             return e.Key == Key.System && e.SystemKey == Key.LeftAlt;
+        }
+
+        private static bool IsMouseButtonDown()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.XButton1 == MouseButtonState.Pressed
+                || Mouse.XButton2 == MouseButtonState.Pressed;
+        }
+
+        private static bool IsOtherModifierDown(KeyEventArgs e)
+        {
+            // Alt itself is masked out, which leaves Shift, Ctrl and the Windows key.
+            return (e.KeyboardDevice.Modifiers & ~ModifierKeys.Alt) != ModifierKeys.None;
         }
 
         private static bool TryFocus(Menu menu)
@@ -134,8 +156,46 @@
         {
             if (IsAltPressed(e))
             {
-                e.Handled = HandleAltPressed();
-            }
+                bool isTap = _altTapPending;
+                _altTapPending = false;
+
+                // A release that ends an Alt gesture is left unhandled and focus stays put.
+                if (isTap)
+                {
+                    e.Handled = HandleAltPressed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a tap when left Alt goes down on its own and cancels it when any other key
+        /// goes down.
+        /// </summary>
+        private void TrackAltPress(object sender, KeyEventArgs e)
+        {
+            if (!IsAltPressed(e))
+            {
+                _altTapPending = false;
+                return;
+            }
+
+            // Key down repeats while Alt is held. A repeat is not a new press, so it must not
+            // revive a tap that has been cancelled in the meantime.
+            if (!e.IsRepeat)
+            {
+                // A modifier or mouse button that is already held means that Alt is joining
+                // another gesture.
+                _altTapPending = !IsOtherModifierDown(e) && !IsMouseButtonDown();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the tap when the mouse is used or the window is deactivated while left Alt
+        /// is held.
+        /// </summary>
+        private void CancelAltTap(object sender, EventArgs e)
+        {
+            _altTapPending = false;
         }
 
         private void HookKeyboardEvents()
@@ -146,6 +206,16 @@
                 // Subscribed to KeyUp despite the handler name, so focus moves on Alt release
                 // rather than on press.
                 _window.KeyUp += HandleKeyDownOnWindow;
+
+                // Handled events are included, since a tool that consumes Alt+click is exactly
+                // what has to cancel the tap.
+                _window.AddHandler(
+                    Keyboard.PreviewKeyDownEvent, new KeyEventHandler(TrackAltPress), true);
+                _window.AddHandler(
+                    Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(CancelAltTap), true);
+                _window.AddHandler(
+                    Mouse.PreviewMouseWheelEvent, new MouseWheelEventHandler(CancelAltTap), true);
+                _window.Deactivated += CancelAltTap;
             }
         }
 
@@ -170,7 +240,15 @@
             if (_eventsHookedUp)
             {
                 _eventsHookedUp = false;
+                _altTapPending = false;
                 _window.KeyUp -= HandleKeyDownOnWindow;
+                _window.RemoveHandler(
+                    Keyboard.PreviewKeyDownEvent, new KeyEventHandler(TrackAltPress));
+                _window.RemoveHandler(
+                    Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(CancelAltTap));
+                _window.RemoveHandler(
+                    Mouse.PreviewMouseWheelEvent, new MouseWheelEventHandler(CancelAltTap));
+                _window.Deactivated -= CancelAltTap;
             }
         }
         #endregion Private Methods
